The pin pad maintenance operations in Cliente (public key load, working key load, connection test, clearing and restart) each build their RespuestaSolvaTia by hand. The two key loads carry the same try/catch status mapping twice, and TestConexion, LimpiarPinPad and Reiniciar repeat the same success/failure block with codes 0 and 1. Any tweak to codes or messages has to be made in several places and the copies can drift apart. The mapping should live in one place per shape. Every code, message, wait and exception path callers see today must stay exactly as it is.

The device-facing half of Cliente has two shapes of result mapping, and each one is written out several times. CargarLLave and CargarLLaveTrabajo query the pad for a status string. That is Capk in one and LlaveTrabajo in the other. Both run the query inside a try. A "00" becomes code 0, Exito true and "Exito!". Any other status is run through int.Parse into CodigoRespuesta with "Error del dispositivo al cargar la llave". Any exception ends in code 99 with the long reconnect message and the exception text. Apart from the query itself and two comments, the two blocks match line for line.

TestConexion and LimpiarPinPad show the second shape. They take a bool from the device (PruebaConexion or LimpiarDispositivo) and store it in Exito. They preset code 0, then branch: failure gives code 1 with "El dispositivo no se encuentra conectado / Controladores no instalados", and success gives code 0 with "OK". Reiniciar does the same with its own messages, "No es posible reiniciar el PinPad / El dispositivo no se encuentra conectado" and "PinPad Reiniciado ...". The only part it adds is the try/catch that falls back from Principal.detalles to a fresh DetalleDispositivos. It also sets Mensaje to "OK" up front, but both branches overwrite that, so the value never reaches a caller.

The weakness is the usual one with copy-pasted mapping. The codes 0, 1 and 99 and the message texts live in five places, and the two key-load catch blocks have already drifted in their comments. Someone changing the reconnect message, or the parse of a non-numeric status, would have to find both copies.

My plan is two private static helpers. RespuestaCargaLlave takes a Func<string> that performs the status query and keeps the whole try/catch inside itself. The query has to run inside the helper's try, not before the call. In the current code, an exception thrown while constructing DetalleDispositivos or inside Capk/LlaveTrabajo becomes code 99, and passing an already-evaluated string would let those exceptions escape to the caller. A lambda such as () => new Generalidades_PinPad.DetalleDispositivos().Capk() keeps both the construction and the call inside the guarded region. Func comes from System, which the file already imports, so no new using is needed.

The second helper, RespuestaDispositivo, takes the bool outcome plus a success message and a failure message. It produces Exito equal to the outcome, code 0 with the success text, or code 1 with the failure text. The connection message shared by TestConexion and LimpiarPinPad becomes one private constant, so that exact text is written once.

I considered one helper with a mode flag covering both shapes and rejected it. The key loads have a three-way outcome, with a parsed numeric code and an exception path, while the others are strictly two-way. Merging them would mean optional parameters that half the callers ignore. I also considered passing a Func<bool> into RespuestaDispositivo so the device call runs inside it. That buys nothing, because only one of the three bool callers catches exceptions from the device. TestConexion and LimpiarPinPad let them propagate today, and Reiniciar has its own specific fallback, which must stay in Reiniciar.

What must not move is the work outside the try in the key loads. In CargarLLave, the two-second Sleep and the LlavesPinPad.PublicKey call stay in the method before the helper is invoked. The header comment says an exception from PublicKey reaches the caller instead of becoming code 99, and that stays true. I will reword it to say the key is handed over before the status query, since "the try block" is no longer in that method. CargarLLaveTrabajo keeps its order: LimpiarPinPad, Sleep, WorkingKey, Sleep, then the helper. Its comment about waiting at least four seconds before LlaveTrabajo is queried still holds. The RespuestaSolvaTia is now created after PublicKey or WorkingKey rather than before, and that has no observable effect.

For Reiniciar, the try/catch now writes into a local bool instead of respuesta.Exito, and the bool goes to RespuestaDispositivo with the two restart messages. If the fallback ReiniciarPinPad(false) throws, the exception still propagates exactly as now, because nothing new wraps the catch. I keep the unused DetalleDispositivos construction at the top of Reiniciar, as well as the ones in TestConexion and LimpiarPinPad that are actually used. Constructing that object may touch the device, and dropping it is not part of this refactor. The dead "OK" preset goes away, since nothing can observe it.

Example one: Capk returns "05". Today, CargarLLave parses it to 5 and returns CodigoRespuesta 5, Exito false and "Error del dispositivo al cargar la llave". With the helper, the lambda returns "05", the same branch runs, and the result is identical.

Example two: LlaveTrabajo returns "C1". Today, int.Parse throws FormatException and the catch gives code 99 with the reconnect message followed by the FormatException text. With the helper, the parse happens inside its try and the same catch produces the same code and the same concatenated message.

On the bool side, take PruebaConexion returning false. Today TestConexion gives Exito false, code 1 and the "no se encuentra conectado / Controladores no instalados" text, and after the change the same values come out of RespuestaDispositivo. For a restart, suppose Principal.detalles.ReiniciarPinPad(true) throws and ReiniciarPinPad(false) returns true. Today the result is Exito true, code 0 and "PinPad Reiniciado ...", and the new path gives those same three values.

ObtenerSerial looks related but I am leaving it alone. Its Mensaje is the serial itself rather than a status text, and forcing it through a helper with the serial passed as both messages would hide what it does. The ISO package builders also contain duplication, such as the processing-code switches and the amount formatting, but that is a different concern with different risks, so it does not belong here.

The CodigoRespuesta assignments keep their current expressions: int.Parse(Resultado), 99, 0 and 1. Whatever the property's exact numeric type is, the assignments compile just as they do now. The helpers are private static, so ICliente and every public signature stay unchanged, and callers of CargarLLave, CargarLLaveTrabajo, TestConexion, LimpiarPinPad and Reiniciar get the same objects as before.

A test should pin down the mapping of each helper at its edges. RespuestaCargaLlave needs three cases: a query returning "00", one returning "05", and one throwing or returning a non-numeric status. They should give codes 0, 5 and 99, with the matching messages, including the appended exception text for 99. RespuestaDispositivo needs true and false, giving code 0 with the success message and code 1 with the failure message. For Reiniciar, it is worth checking that a throwing primary path still falls back, and that an exception in the fallback still escapes rather than being mapped.

@@ -23,47 +23,15 @@
         public RespuestaSolvaTia CargarLLave(string llave)
         {
             // Waits two seconds before the device is touched; the key is handed to LlavesPinPad
-            // outside the try block, so an exception there reaches the caller instead of becoming
-            // code 99.
+            // before the status query, outside RespuestaCargaLlave, so an exception there reaches
+            // the caller instead of becoming code 99.
             System.Threading.Thread.Sleep(2000);
-            RespuestaSolvaTia valores = new RespuestaSolvaTia();
 
             Generalidades_PinPad.LlavesPinPad.PublicKey(llave);
 
-            try
-            {
-                string Resultado = new Generalidades_PinPad.DetalleDispositivos().Capk();
-
-                // The device reports "00" on success; any other status is parsed as the numeric
-                // code, so "05" becomes 5, while a non-numeric status makes int.Parse throw and
-                // ends in the catch with code 99.
-                if (Resultado != "00")
-                {
-                    valores.CodigoRespuesta = int.Parse(Resultado);
-                    valores.Exito = false;
-                    valores.Mensaje = "Error del dispositivo al cargar la llave";
-                }
-                else
-                {
-                    valores.CodigoRespuesta = 0;
-                    valores.Exito = true;
-                    valores.Mensaje = "Exito!";
-                }
-                return valores;
-
-
-            }
-            catch (Exception Excepcion)
-            {
-                // Code 99 covers any exception from Capk or from parsing its status, with the
-                // exception text appended to the message.
-                valores.CodigoRespuesta = 99;
-                valores.Exito = false;
-                valores.Mensaje = "Error al cargar la llave. Debe desconectar y conectar nuevamente el dispositivo. Respuesta => " + Excepcion.Message;
-                return valores;
-            }
-
-
+            // Capk is queried inside RespuestaCargaLlave, so an exception from it or from parsing
+            // its status still ends in code 99.
+            return RespuestaCargaLlave(() => new Generalidades_PinPad.DetalleDispositivos().Capk());
         }
 
 
@@ -79,15 +47,30 @@
             // queried.
             LimpiarPinPad();
             System.Threading.Thread.Sleep(2000);
-            RespuestaSolvaTia valores = new RespuestaSolvaTia();
             Generalidades_PinPad.LlavesPinPad.WorkingKey(LlavePinPad);
             System.Threading.Thread.Sleep(2000);
+
+            // Same status mapping as CargarLLave: "00" is success, other numeric statuses become
+            // the code, and non-numeric ones end in code 99.
+            return RespuestaCargaLlave(() => new Generalidades_PinPad.DetalleDispositivos().LlaveTrabajo());
+        }
+
+
+        /// <summary>
+        /// Maps the status returned by the PIN PAD after loading a key. The query runs inside the
+        /// try block, so any exception from it, or from parsing its status, ends in code 99.
+        /// </summary>
+        private static RespuestaSolvaTia RespuestaCargaLlave(Func<string> consultarEstatus)
+        {
+            RespuestaSolvaTia valores = new RespuestaSolvaTia();
+
             try
             {
-                string Resultado = new Generalidades_PinPad.DetalleDispositivos().LlaveTrabajo();
-
-                // Same status mapping as CargarLLave: "00" is success, other numeric statuses
-                // become the code, and non-numeric ones end in code 99.
+                string Resultado = consultarEstatus();
+
+                // The device reports "00" on success; any other status is parsed as the numeric
+                // code, so "05" becomes 5, while a non-numeric status makes int.Parse throw and
+                // ends in the catch with code 99.
                 if (Resultado != "00")
                 {
                     valores.CodigoRespuesta = int.Parse(Resultado);
@@ -100,18 +83,17 @@
                     valores.Exito = true;
                     valores.Mensaje = "Exito!";
                 }
-                return valores;
-
-
             }
             catch (Exception Excepcion)
             {
+                // Code 99 covers any exception from the status query or from parsing its status,
+                // with the exception text appended to the message.
                 valores.CodigoRespuesta = 99;
                 valores.Exito = false;
                 valores.Mensaje = "Error al cargar la llave. Debe desconectar y conectar nuevamente el dispositivo. Respuesta => " + Excepcion.Message;
-                return valores;
-            }
-
+            }
+
+            return valores;
         }
 
 
@@ -896,6 +878,30 @@
             return respuesta;
         }
 
+        private const string MensajeSinConexion = "El dispositivo no se encuentra conectado / Controladores no instalados";
+
+        /// <summary>
+        /// Builds the reply for a PIN PAD operation that only succeeds or fails: success gives
+        /// code 0 with mensajeExito, failure gives code 1 with mensajeFallo.
+        /// </summary>
+        private static RespuestaSolvaTia RespuestaDispositivo(bool exito, string mensajeExito, string mensajeFallo)
+        {
+            RespuestaSolvaTia respuesta = new RespuestaSolvaTia();
+            respuesta.Exito = exito;
+
+            if (!respuesta.Exito)
+            {
+                respuesta.CodigoRespuesta = 1;
+                respuesta.Mensaje = mensajeFallo;
+            }
+            else
+            {
+                respuesta.CodigoRespuesta = 0;
+                respuesta.Mensaje = mensajeExito;
+            }
+            return respuesta;
+        }
+
         /// <summary>
         /// Funcion para obtener el serial del dispositivo
         /// </summary>
@@ -923,24 +929,10 @@
         /// </summary>
         public RespuestaSolvaTia TestConexion()
         {
-            RespuestaSolvaTia respuesta = new RespuestaSolvaTia();
             Generalidades_PinPad.DetalleDispositivos dispositivo = new Generalidades_PinPad.DetalleDispositivos();
             // The pad's connection test becomes the success flag; false maps to code 1 with a
             // fixed message, true to code 0 and "OK".
-            respuesta.Exito = dispositivo.PruebaConexion();
-            respuesta.CodigoRespuesta = 0;
-
-            if (!respuesta.Exito)
-            {
-                respuesta.CodigoRespuesta = 1;
-                respuesta.Mensaje = "El dispositivo no se encuentra conectado / Controladores no instalados";
-            }
-            else
-            {
-                respuesta.CodigoRespuesta = 0;
-                respuesta.Mensaje = "OK";
-            }
-            return respuesta;
+            return RespuestaDispositivo(dispositivo.PruebaConexion(), "OK", MensajeSinConexion);
         }
 
         /// <summary>
@@ -948,56 +940,29 @@
         /// </summary>
         public RespuestaSolvaTia LimpiarPinPad()
         {
-            RespuestaSolvaTia respuesta = new RespuestaSolvaTia();
             Generalidades_PinPad.DetalleDispositivos dispositivo = new Generalidades_PinPad.DetalleDispositivos();
 
             // Same mapping as TestConexion, using the result of clearing the pad.
-            respuesta.Exito = dispositivo.LimpiarDispositivo();
-
-            respuesta.CodigoRespuesta = 0;
-
-            if (!respuesta.Exito)
-            {
-                respuesta.CodigoRespuesta = 1;
-                respuesta.Mensaje = "El dispositivo no se encuentra conectado / Controladores no instalados";
-            }
-            else
-            {
-                respuesta.CodigoRespuesta = 0;
-                respuesta.Mensaje = "OK";
-            }
-            return respuesta;
+            return RespuestaDispositivo(dispositivo.LimpiarDispositivo(), "OK", MensajeSinConexion);
         }
 
         public RespuestaSolvaTia Reiniciar()
         {
-            RespuestaSolvaTia respuesta = new RespuestaSolvaTia();
             Generalidades_PinPad.DetalleDispositivos dispositivo = new Generalidades_PinPad.DetalleDispositivos();
-
-            respuesta.CodigoRespuesta = 0;
-            respuesta.Mensaje = "OK";
+            bool reiniciado;
 
             // The shared device helper in Principal.detalles is tried first with true; any
             // exception falls back to a new DetalleDispositivos called with false.
             try
             {
-                respuesta.Exito = MerchantPOS.Principal.detalles.ReiniciarPinPad(true);
+                reiniciado = MerchantPOS.Principal.detalles.ReiniciarPinPad(true);
             }
             catch
             {
-                respuesta.Exito = new Generalidades_PinPad.DetalleDispositivos().ReiniciarPinPad(false);
-            }
-            
-            if (!respuesta.Exito)
-            {
-                respuesta.CodigoRespuesta = 1;
-                respuesta.Mensaje = "No es posible reiniciar el PinPad / El dispositivo no se encuentra conectado";
-            }
-            else
-            {
-                respuesta.Mensaje = "PinPad Reiniciado ...";
-            }
-            return respuesta;
+                reiniciado = new Generalidades_PinPad.DetalleDispositivos().ReiniciarPinPad(false);
+            }
+
+            return RespuestaDispositivo(reiniciado, "PinPad Reiniciado ...", "No es posible reiniciar el PinPad / El dispositivo no se encuentra conectado");
         }
     }
 }
